ShowAnyDigitalChannels on the oscilloscope settings model says whether any digital channel is switched on, but nothing announces when its answer changes. A view bound to it keeps the old state after a channel is switched on or off, after channels are added or removed, or after the whole DigitalChannels collection is replaced. The model should raise a change notification for ShowAnyDigitalChannels in all of these cases, including for the collection it starts out with. Channels no longer in the collection must stop triggering it. The property's value and the existing DigitalChannels notification stay as they are.

ShowAnyDigitalChannels is a computed property: it runs Any over DigitalChannels, looks at Show on each channel and compares the null-conditional result with true. The value is correct every time someone reads it. What is missing is a signal to read it again, and a bound view normally reads only once and then waits for such a signal.

The DigitalChannels setter stores the new collection and raises OnPropertyChanged for DigitalChannels alone, and its own comment admits that the derived property is never announced. There are really three ways for the answer to change: the collection is swapped, its contents change, or a channel already inside it flips its Show flag. Raising one more notification in the setter would cover only the first of these, so I want to treat all three together.

Take a fresh model, whose collection is empty, so ShowAnyDigitalChannels is false. If a channel with Show set to true is added, the property would now return true, yet the only events are the collection's own, such as CollectionChanged, which a binding on the bool does not follow. With the change, the model hears that event and raises OnPropertyChanged for ShowAnyDigitalChannels, so the binding reads true.

As a second example, suppose the collection holds two channels, both with Show false, and the second one is switched to true. The collection does not change at all, so today neither the setter nor CollectionChanged plays any part, and a bound panel stays hidden although the value has gone from false to true. Once the model listens to each channel, the PropertyChanged event for Show leads to a notification for the derived property. This is probably the most common case on the screen, since a user toggles existing channels far more often than the list is rebuilt.

One alternative is to turn ShowAnyDigitalChannels into a stored flag that the calling code keeps up to date. That would move the burden to every place that touches a channel and would allow the flag to contradict the channels. Keeping the computed expression as the only source of truth and merely announcing it is smaller and cannot drift. The expression itself therefore stays exactly as it stands.

Listening to the channels depends on DigitalChannel raising PropertyChanged. It probably does, given that it sits behind a screen with bindings, but that still has to be checked. I pick out the channels with OfType on INotifyPropertyChanged instead of assuming the interface at compile time. If the class turns out not to implement it, the code still builds and the collection cases still work, while the toggle case would need support in the channel class.

The awkward part is unsubscribing. When an ObservableCollection is cleared, it sends a Reset event that carries no old items, so a handler that relies on OldItems would leave cleared channels attached. I prefer to remember which channels are being listened to in a small private list. On any change I detach from everything in that list, empty it and attach to the current contents. This is a little more work than following the individual additions and removals, but the number of digital channels on an oscilloscope is surely small, and the same few lines serve adding, removing, replacing, moving and clearing.

The setter has to let go of the old collection before it stores the new one, otherwise a discarded collection could keep raising notifications on this model and keep it alive. Either side can be null, so both the detaching and the attaching are guarded. Assigning null then leaves no channels under observation and ShowAnyDigitalChannels returns false, which is what it returns today, only now it is also announced. Assigning the same collection again detaches first and attaches afterwards, so the handler never ends up registered twice.

The starting collection comes from a field initialiser and never passes through the setter. Without extra care, the first example above would still fail on every new model until somebody assigned a collection. A public constructor without parameters attaches the handler to that first collection. The model is already created with an object initialiser in the tests, and that form keeps compiling because the constructor takes no arguments. There are no channels to observe at that moment, so hooking up CollectionChanged is enough.

Not every event from a channel matters. The oscilloscope facade sets Enabled on the first digital channel, for instance, and that has no influence on the answer. The handler therefore reacts only when the property name is Show, or when the name is null or empty, which by convention means that all properties may have changed. I do not compare the old answer with the new one before raising. If one channel is on and a second is switched on, the answer stays true and a redundant notification goes out, which costs a binding one extra read and spares the model a cached value that could go stale.

In the setter I keep DigitalChannels first and ShowAnyDigitalChannels second, so anyone who listens for the existing notification sees it at the same point relative to the stored value. By the time either goes out, the new channels are already being observed. The visible difference for callers is limited to the additional notifications for the derived property. The comments that describe the old silence, at the top of the file and on DigitalChannels, have to say what is true now.

Tests should collect the property names raised by the model and check that ShowAnyDigitalChannels appears after adding a channel to a new model, after toggling Show on a contained channel, after replacing the collection and after assigning null. Equally valuable are the negative cases: changing Enabled alone raises nothing for it, and toggling a channel after Clear, or one that belongs to a replaced collection, stays silent. The Clear case is the one I would write first, because it is the one a simpler handler based on old items gets wrong.

@@ -5,12 +5,14 @@
  * values with their timestamps, the trigger data and the mode state. Each property stores its
  * value and then raises OnPropertyChanged for itself, and no setter checks, clamps or changes
  * another property. Two members compute rather than store: ShowAnyDigitalChannels scans the
- * digital channels, and GetMeasurementTime turns the selected x-axis scale into a recording
- * length.
+ * digital channels and is announced when their collection or a Show flag changes, and
+ * GetMeasurementTime turns the selected x-axis scale into a recording length.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
 using GalraVia.Models.DataModels;
@@ -72,6 +74,11 @@
         /// the null-conditional result is compared with true.
         /// </summary>
         private ObservableCollection<DigitalChannel> _digitalChannels = new ObservableCollection<DigitalChannel>();
+        /// <summary>
+        /// The channels whose PropertyChanged is currently subscribed. They are remembered here
+        /// because a cleared collection does not report which items it held.
+        /// </summary>
+        private readonly List<INotifyPropertyChanged> _observedDigitalChannels = new List<INotifyPropertyChanged>();
         /// <summary>
         /// Each analog channel has show, display and invert flags, and only channel 1 has an enable
         /// flag. All of them start false, and none of them affects another inside this class.
@@ -160,6 +167,15 @@
         private OscilloscopeModes _oscilloscopeMode;
         private BlindOscilloscopeState _blindOscilloscopeState;
 
+        /// <summary>
+        /// The initial digital channel collection does not pass through the setter, so it is
+        /// subscribed here.
+        /// </summary>
+        public OscilloscopeSettingsModel()
+        {
+            _digitalChannels.CollectionChanged += OnDigitalChannelsCollectionChanged;
+        }
+
         public ObservableCollection<KeyValuePair<int, string>> XAxisScaleOptions
         {
             get => _xAxisScaleOptions;
@@ -326,16 +342,29 @@
         }
 
         /// <summary>
-        /// Replacing the collection notifies only DigitalChannels. This class never raises a
-        /// notification for ShowAnyDigitalChannels, which is recomputed only when it is read.
+        /// Replacing the collection notifies DigitalChannels and then ShowAnyDigitalChannels. The
+        /// old collection and its channels are no longer observed afterwards.
         /// </summary>
         public ObservableCollection<DigitalChannel> DigitalChannels
         {
             get => _digitalChannels;
             set
             {
+                if (_digitalChannels != null)
+                {
+                    _digitalChannels.CollectionChanged -= OnDigitalChannelsCollectionChanged;
+                }
+
                 _digitalChannels = value;
+
+                if (_digitalChannels != null)
+                {
+                    _digitalChannels.CollectionChanged += OnDigitalChannelsCollectionChanged;
+                }
+
+                ObserveDigitalChannels();
                 OnPropertyChanged(() => DigitalChannels);
+                OnPropertyChanged(() => ShowAnyDigitalChannels);
             }
         }
 
@@ -847,9 +876,49 @@
         }
 
         /// <summary>
-        /// True when any digital channel is switched on.
+        /// True when any digital channel is switched on. A notification is raised when the
+        /// collection is replaced, when its contents change and when a channel reports a new Show.
         /// </summary>
         public bool ShowAnyDigitalChannels => DigitalChannels?.Any(x => x.Show) == true;
+
+        private void OnDigitalChannelsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            ObserveDigitalChannels();
+            OnPropertyChanged(() => ShowAnyDigitalChannels);
+        }
+
+        private void OnDigitalChannelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that any property of the channel may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(DigitalChannel.Show))
+            {
+                OnPropertyChanged(() => ShowAnyDigitalChannels);
+            }
+        }
+
+        /// <summary>
+        /// Drops all channel subscriptions and subscribes to the channels held now.
+        /// </summary>
+        private void ObserveDigitalChannels()
+        {
+            foreach (var channel in _observedDigitalChannels)
+            {
+                channel.PropertyChanged -= OnDigitalChannelPropertyChanged;
+            }
+
+            _observedDigitalChannels.Clear();
+
+            if (_digitalChannels == null)
+            {
+                return;
+            }
+
+            foreach (var channel in _digitalChannels.OfType<INotifyPropertyChanged>())
+            {
+                channel.PropertyChanged += OnDigitalChannelPropertyChanged;
+                _observedDigitalChannels.Add(channel);
+            }
+        }
 
         /// <summary>
         /// Length of one recording in units of 100 samples: the ten divisions of the x axis at the
